The stock adjustment dialog never shows what an adjustment will do before it is booked. The user enters a counted quantity, presses OK, and the difference, whether it goes in or out of stock, and what it is worth are worked out silently during saving. A slipped decimal point is therefore easy to miss. Once a goods item is loaded, the dialog should show the signed difference, whether it will be booked in or out, and its value at cost, all following the counted quantity as it changes. What gets booked must stay the same.

The dialog compares two numbers, the stock on record and the counted quantity, and the only result that matters is the gap between them. Today that gap exists only as a local variable inside SaveData, computed after OK has been pressed. Nothing on the form shows it, so the user has to subtract in their head and also remember which sign leads to which kind of booking.

The comment above the calculation gives a handy example: stock of 10.5 and a count of 8.25 give -2.25, which becomes a stock-out of 2.25. Under the present lines the user sees neither figure before saving. With a unit cost of 4, the new group shows -2.25 as the difference, 盘亏出库 as the booking and -9 as the value, while the count can still be corrected.

A mistyped count shows the need better. If 8.25 is entered as 825 against the same stock, the present code computes 814.5 and carries on with it. Under the new lines the same entry shows 814.5, 盘盈入库 and 3258 at the same cost of 4. A large surplus where a small shortage was expected is hard to overlook, and that is the point of the feature.

I considered a confirmation prompt on OK instead. It would deliver the information late, add a step to every correct adjustment, and need answering by anything that drives the dialog. A read-only preview costs the user nothing when the number is right and is already on screen when it is wrong, so I prefer a separate group between the inventory fields and the buttons.

The preview must not have its own idea of the difference. If it subtracted and rounded separately, the two formulas could drift apart and the form would promise something other than what is booked. So I move the existing expression, including its rounding to three places, into GetDifference, and both SaveData and the preview call it. The value SaveData gets for cout is unchanged.

For the value I use the same cost rule as the save: ThisPublic.GetCostPrice applied to the purchase price and the average stock price. Multiplying by the purchase price shown on the form would be simpler, but it would disagree with the booking wherever that helper picks another figure. The unit cost is kept in a field when an item loads, so typing does not query the goods record on each change.

SaveData reads the record again and takes its cost from that fresh copy. If somebody else changes the item's prices while the dialog is open, the previewed value can differ slightly from the cost finally booked. I accept that, because the preview is an aid to the user and the booking should keep using stored data. The quantity has no such gap, since both sides work from the same two editors.

The counted quantity's EditValueChanged event drives the refresh, but it is not enough on its own. Suppose an item with stock 5 is loaded and the user enters 7, so the preview reads 2. If the user then switches to an item whose stock is 7, the counted quantity is set to 7 again, its value does not change, and the event probably never fires. The old difference of 2 would stay on screen beside a different item.

For that reason ShowGoodsInfo also calls ShowDifference directly once the unit cost is stored. After every successful load the counted quantity equals the stock, so the preview settles at zero with 无需调整. An event raised a moment earlier, while the previous cost is still held, does no harm, because the difference at that point is zero and so is its value.

Before any item is loaded there is no cost and no meaningful stock figure. I make the unit cost nullable and let ShowDifference return while it is null. A count typed too early then leaves the group at its initial zeros and blank booking text, rather than claiming a surplus worth nothing. Loading an item fills everything in at once.

The value keeps the sign of the difference and is rounded to two places, so a shortage reads as a loss. Showing an absolute amount would leave the sign of the difference and the wording of the booking as the only clues to direction. If the user clears the counted quantity altogether, the editor probably reports zero, and the preview then shows the whole stock going out, which is what saving at that moment would compute as well.

Keyboard use matters in a dialog meant for quick counts. The new editors are read-only and have TabStop set to false, so focus should still pass from the counted quantity to the memo and on to the buttons. They also have EnterMoveNextControl set, like the other editors, because a read-only box can still be clicked, and pressing Enter there should not fall through to the form's AcceptButton and save.

The form has to grow to make room. Both buttons move down by 117, from 449 to 566, and the client height goes from 481 to 598. The width stays at 322, and the memo field keeps its place and tab index. That is a fairly tall dialog but still reasonable on common screens. Squeezing the three rows into the space beside the existing fields would make the editors too narrow to read.

The entry points are unaffected: dlgGoodsView still calls the static Show with a goods number and gets a bool, and the existing test still constructs the dialog and calls the parameterless Show. A new test should pin the -2.25 case with its booking text and value, a surplus, an unchanged count, and a count typed before any item is loaded. Most of all it should cover switching between items where the second one's stock equals the count already entered.

@@ -2,7 +2,9 @@
  * Corrects one goods item's stock to a physically counted quantity. Show opens the dialog modally
  * and can pass in a goods number; Form_Load then copies it into the goods-number box and calls
  * ShowGoodsInfo, which also runs whenever that box loses focus. ShowGoodsInfo fills the read-only
- * goods fields and sets the counted quantity to the current stock. SaveData reads the goods record
+ * goods fields and sets the counted quantity to the current stock. ShowDifference keeps the preview
+ * group in step with the counted quantity: the signed difference, the booking it leads to and its
+ * value at cost. SaveData reads the goods record
  * again, takes the counted minus current difference and records it as a stock-in or a stock-out.
  * On success it sets DialogResult to OK, which Show returns as true.
  */
@@ -58,6 +60,19 @@
         private LabelControl lbl实盘数量;
         private GroupControl grpInventory;
         private TextEdit txt备注;
+        private GroupControl grpDifference;
+        private LabelControl lbl差异数量;
+        private CalcEdit calc差异数量;
+        private LabelControl lbl调整方式;
+        private TextEdit txt调整方式;
+        private LabelControl lbl差异金额;
+        private CalcEdit calc差异金额;
+
+        /// <summary>
+        /// Unit cost of the loaded goods item, used to value the difference. Null until
+        /// ShowGoodsInfo has loaded an item.
+        /// </summary>
+        private double? 成本单价;
 
         /// <summary>
         /// 显示窗体
@@ -97,7 +112,8 @@
         }
 
         /// <summary>
-        /// Wires the goods-number Leave event to ShowGoodsInfo, the OK click to SaveData and Load
+        /// Wires the goods-number Leave event to ShowGoodsInfo, changes of the counted quantity to
+        /// ShowDifference, the OK click to SaveData and Load
         /// to Form_Load. The cancel button closes through its DialogResult without any handler. Of
         /// the editors, only the goods number, counted quantity and memo are editable.
         /// </summary>
@@ -160,6 +176,13 @@
             this.calc实盘数量 = new CalcEdit();
             this.grpInventory = new GroupControl();
             this.txt备注 = new TextEdit();
+            this.grpDifference = new GroupControl();
+            this.lbl差异数量 = new LabelControl();
+            this.calc差异数量 = new CalcEdit();
+            this.lbl调整方式 = new LabelControl();
+            this.txt调整方式 = new TextEdit();
+            this.lbl差异金额 = new LabelControl();
+            this.calc差异金额 = new CalcEdit();
             ((System.ComponentModel.ISupportInitialize)(this.grpGoods)).BeginInit();
             this.grpGoods.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txt毛利率.Properties)).BeginInit();
@@ -177,6 +200,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.grpInventory)).BeginInit();
             this.grpInventory.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txt备注.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.grpDifference)).BeginInit();
+            this.grpDifference.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.calc差异数量.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txt调整方式.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.calc差异金额.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // grpGoods
@@ -475,7 +503,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(126, 449);
+            this.btnOK.Location = new System.Drawing.Point(126, 566);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             toolTipItem11.Text = "保存库存调整";
@@ -488,7 +516,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(228, 449);
+            this.btnCancel.Location = new System.Drawing.Point(228, 566);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             toolTipItem12.Text = "关闭窗口";
@@ -520,6 +548,7 @@
             superToolTip13.Items.Add(toolTipItem13);
             this.calc实盘数量.SuperTip = superToolTip13;
             this.calc实盘数量.TabIndex = 3;
+            this.calc实盘数量.EditValueChanged += new System.EventHandler(this.ShowDifference);
             // 
             // grpInventory
             // 
@@ -543,13 +572,92 @@
             this.txt备注.Size = new System.Drawing.Size(158, 21);
             this.txt备注.TabIndex = 5;
             // 
+            // grpDifference
+            // 
+            this.grpDifference.Controls.Add(this.lbl差异数量);
+            this.grpDifference.Controls.Add(this.calc差异数量);
+            this.grpDifference.Controls.Add(this.lbl调整方式);
+            this.grpDifference.Controls.Add(this.txt调整方式);
+            this.grpDifference.Controls.Add(this.lbl差异金额);
+            this.grpDifference.Controls.Add(this.calc差异金额);
+            this.grpDifference.Location = new System.Drawing.Point(12, 441);
+            this.grpDifference.Name = "grpDifference";
+            this.grpDifference.Size = new System.Drawing.Size(292, 111);
+            this.grpDifference.TabIndex = 4;
+            this.grpDifference.Text = "差异预览";
+            // 
+            // lbl差异数量
+            // 
+            this.lbl差异数量.Location = new System.Drawing.Point(46, 30);
+            this.lbl差异数量.Name = "lbl差异数量";
+            this.lbl差异数量.Size = new System.Drawing.Size(48, 14);
+            this.lbl差异数量.TabIndex = 0;
+            this.lbl差异数量.Text = "差异数：";
+            // 
+            // calc差异数量
+            // 
+            this.calc差异数量.EditValue = new decimal(new int[] { 0, 0, 0, 0 });
+            this.calc差异数量.EnterMoveNextControl = true;
+            this.calc差异数量.ImeMode = ImeMode.Disable;
+            this.calc差异数量.Location = new System.Drawing.Point(105, 27);
+            this.calc差异数量.Name = "calc差异数量";
+            this.calc差异数量.Properties.Buttons.AddRange(new EditorButton[] {
+                new EditorButton(ButtonPredefines.Combo)});
+            this.calc差异数量.Properties.Precision = 3;
+            this.calc差异数量.Properties.ReadOnly = true;
+            this.calc差异数量.Size = new System.Drawing.Size(158, 21);
+            this.calc差异数量.TabIndex = 1;
+            this.calc差异数量.TabStop = false;
+            // 
+            // lbl调整方式
+            // 
+            this.lbl调整方式.Location = new System.Drawing.Point(34, 57);
+            this.lbl调整方式.Name = "lbl调整方式";
+            this.lbl调整方式.Size = new System.Drawing.Size(60, 14);
+            this.lbl调整方式.TabIndex = 2;
+            this.lbl调整方式.Text = "调整方式：";
+            // 
+            // txt调整方式
+            // 
+            this.txt调整方式.EnterMoveNextControl = true;
+            this.txt调整方式.Location = new System.Drawing.Point(105, 54);
+            this.txt调整方式.Name = "txt调整方式";
+            this.txt调整方式.Properties.ReadOnly = true;
+            this.txt调整方式.Size = new System.Drawing.Size(158, 21);
+            this.txt调整方式.TabIndex = 3;
+            this.txt调整方式.TabStop = false;
+            // 
+            // lbl差异金额
+            // 
+            this.lbl差异金额.Location = new System.Drawing.Point(34, 84);
+            this.lbl差异金额.Name = "lbl差异金额";
+            this.lbl差异金额.Size = new System.Drawing.Size(60, 14);
+            this.lbl差异金额.TabIndex = 4;
+            this.lbl差异金额.Text = "成本差额：";
+            // 
+            // calc差异金额
+            // 
+            this.calc差异金额.EditValue = new decimal(new int[] { 0, 0, 0, 0 });
+            this.calc差异金额.EnterMoveNextControl = true;
+            this.calc差异金额.ImeMode = ImeMode.Disable;
+            this.calc差异金额.Location = new System.Drawing.Point(105, 81);
+            this.calc差异金额.Name = "calc差异金额";
+            this.calc差异金额.Properties.Buttons.AddRange(new EditorButton[] {
+                new EditorButton(ButtonPredefines.Combo)});
+            this.calc差异金额.Properties.Precision = 2;
+            this.calc差异金额.Properties.ReadOnly = true;
+            this.calc差异金额.Size = new System.Drawing.Size(158, 21);
+            this.calc差异金额.TabIndex = 5;
+            this.calc差异金额.TabStop = false;
+            // 
             // dlgAdjustInventory
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(322, 481);
+            this.ClientSize = new System.Drawing.Size(322, 598);
+            this.Controls.Add(this.grpDifference);
             this.Controls.Add(this.grpInventory);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
@@ -580,6 +688,12 @@
             this.grpInventory.ResumeLayout(false);
             this.grpInventory.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txt备注.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.grpDifference)).EndInit();
+            this.grpDifference.ResumeLayout(false);
+            this.grpDifference.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.calc差异数量.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txt调整方式.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.calc差异金额.Properties)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -632,7 +746,7 @@
 
             // The difference is rounded to 3 places, matching the editors' precision. For example,
             // current stock 10.5 and counted 8.25 give -2.25, which becomes a stock-out of 2.25.
-            double dbCost = ThisPublic.GetCostPrice(goodsInfo.进价, goodsInfo.库存均价), dbPrice = goodsInfo.零售价, cout = (double)DlMath.Round(this.calc实盘数量.Value - this.calc库存数量.Value, 3);
+            double dbCost = ThisPublic.GetCostPrice(goodsInfo.进价, goodsInfo.库存均价), dbPrice = goodsInfo.零售价, cout = GetDifference();
             bool bAccess = false;
             string strMemo;
 
@@ -707,6 +821,52 @@
             this.calc实盘数量.Value = this.calc库存数量.Value;
             this.calc实盘数量.Select();
             this.calc实盘数量.SelectAll();
+
+            // The new stock can equal the count already entered, and then no change event
+            // arrives, so the preview is refreshed here as well.
+            成本单价 = ThisPublic.GetCostPrice(info.进价, info.库存均价);
+            ShowDifference(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 差异数量
+        /// Counted minus current stock, rounded to 3 places. The preview and SaveData both use it,
+        /// so the quantity shown is the quantity booked.
+        /// </summary>
+        private double GetDifference()
+        {
+            return (double)DlMath.Round(this.calc实盘数量.Value - this.calc库存数量.Value, 3);
+        }
+
+        /// <summary>
+        /// 显示差异预览
+        /// </summary>
+        private void ShowDifference(object e, EventArgs f)
+        {
+            // Without a loaded goods item there is neither a stock nor a cost to compare with.
+            if (成本单价 == null)
+            {
+                return;
+            }
+
+            double cout = GetDifference();
+
+            // The value keeps the sign of the difference, so a shortage reads as a loss.
+            this.calc差异数量.Value = (decimal)cout;
+            this.calc差异金额.Value = (decimal)DlMath.Round((decimal)(cout * 成本单价.Value), 2);
+
+            if (cout > 0)
+            {
+                this.txt调整方式.Text = "盘盈入库";
+            }
+            else if (cout < 0)
+            {
+                this.txt调整方式.Text = "盘亏出库";
+            }
+            else
+            {
+                this.txt调整方式.Text = "无需调整";
+            }
         }
     }
 }
